The build log level setting only accepts an explicit list of level names. Nobody can say "log everything" or "log everything except these levels". Custom levels passed straight to `Log` have to be listed one by one. A value like "*" is treated as a literal level name, so it silently logs nothing.

Support "*" to mean every level, and a leading "-" on an entry to exclude that level (for example "*, -INFORMATION").

Today the constructor splits `config.Logging.LogBuildEvents` on commas and trims each piece. Every piece goes into `LogLevels` verbatim. `Log` then drops any call whose level is not in that list, matched exactly and case-sensitively. That makes the setting a pure allow-list. The only way to capture everything is to enumerate IMPORTANT, INFORMATION, WARNING, ERROR and any ad-hoc level a caller might pass to `Log`. The only way to silence one noisy level is to list all the others. Writing "*" looks natural, but it only adds the string "*" to the list, and no call ever uses that level. With "*, -INFORMATION", `LogLevels` becomes ["*", "-INFORMATION"], and Important, Information, Warning and Error calls are all discarded.

I want two additions to the setting's grammar. An entry equal to "*" sets a flag that accepts every level. An entry starting with "-" and longer than that prefix goes into a separate exclusion list, with the prefix stripped and the remainder trimmed, so "- INFORMATION" also works. Every other entry is added to `LogLevels` as before. That means existing settings such as "WARNING, ERROR" parse to exactly the same list and behave identically. I parse with a plain loop instead of the current `ForEach` chain because each entry now needs a three-way decision.

In `Log`, exclusions are checked first and always win. So "WARNING, -WARNING" logs no warnings, and "*, -INFORMATION" logs everything except Information. The existing allow check is then bypassed when the wildcard flag is set. Matching stays case-sensitive for both lists, consistent with the current rule, and I update the doc comment on `Log` to describe the wildcard and exclusions. I could have put exclusion handling inside `LogLevels` by removing entries, but that would depend on entry order. It also could not express "all but X", because the wildcard has no list to remove from, so separate state is cleaner.

Edge cases. A lone "-" is not treated as an exclusion because of the length check, so it stays a literal level, as today. An empty entry from a trailing comma still lands in `LogLevels` as before. I deliberately leave that alone, so behaviour for existing settings does not shift. "*" is no longer stored in `LogLevels`, but a call with level "*" is still logged through the flag, so nothing observable is lost there. The service is registered as a singleton, so the setting is still read once, at construction. Nothing else in the class needs to change, because `ClearLogs`, `SaveLogs` and the cleanup method never look at levels.

Tests should pin down four things. "WARNING, ERROR" still drops Important and Information. "*" accepts the four built-in levels and an arbitrary custom level. "*, -INFORMATION" stores Warning entries but not Information ones. An exclusion overrides an explicit inclusion of the same name.

@@ -24,6 +24,10 @@
 
     private Dictionary<int, List<BuildLog>> _logs = new Dictionary<int, List<BuildLog>>();
     private List<string> LogLevels = new List<string>();
+    private const string LevelAll = "*";
+    private const string ExcludePrefix = "-";
+    private readonly List<string> _excludedLevels = new List<string>();
+    private bool _logAllLevels;
 
     public BuildLogService(IBuildLogRepository buildLogRepository, IBuildRepository buildRepository, ISiteRepository siteRepository, ISettingsService settingsService)
     {
@@ -34,8 +38,24 @@
 
         var config = _settingsService.GetAppSettings();
         // The allowed levels come from a comma-separated setting, trimmed. "WARNING, ERROR" keeps
-        // only those two levels, so Important and Information calls are dropped.
-        config.Logging.LogBuildEvents.Split(',').Select(x => x.Trim()).ToList().ForEach(x => LogLevels.Add(x));
+        // only those two levels, so Important and Information calls are dropped. An entry of "*"
+        // allows every level, and an entry starting with "-" excludes that level, so
+        // "*, -INFORMATION" logs everything except Information.
+        foreach (var entry in config.Logging.LogBuildEvents.Split(',').Select(x => x.Trim()))
+        {
+            if (entry == LevelAll)
+            {
+                _logAllLevels = true;
+            }
+            else if (entry.StartsWith(ExcludePrefix) && entry.Length > ExcludePrefix.Length)
+            {
+                _excludedLevels.Add(entry.Substring(ExcludePrefix.Length).Trim());
+            }
+            else
+            {
+                LogLevels.Add(entry);
+            }
+        }
     }
 
     public void Important(int buildId, string message, int documentId = 0)
@@ -59,12 +79,18 @@
     }
 
     /// <summary>
-    /// The level must match a configured entry exactly, including case. Otherwise the call does
-    /// nothing.
+    /// The level must match a configured entry exactly, including case, unless "*" is configured.
+    /// A level excluded with "-" is never logged. Otherwise the call does nothing.
     /// </summary>
     public void Log(int buildId, string level, string message, int documentId = 0)
     {
-        if (!LogLevels.Contains(level))
+        if (_excludedLevels.Contains(level))
+        {
+            // Do not log
+            return;
+        }
+
+        if (!_logAllLevels && !LogLevels.Contains(level))
         {
             // Do not log
             return;
